When a field parameter such as Einzelpreis, Gesamtpreis or Rabatt contains the "[$Field:" marker but no well-formed reference, the call fails with a bare index-out-of-range error. Examples are "[$Field:1Preis]", "[$Field:Preis 1]" and "[$Field:Preis" with no closing bracket. The error does not say which field or what text was wrong, so a configuration typo is hard to track down from the price lookup or the macro.

Such input should be rejected with a clear argument error that names the field and the offending text. Correct references and plain names must resolve exactly as they do today.

GetFieldName reads the parameter named by field and throws ArgumentNullException when it is empty. If the text contains _fieldPrefix ("[$Field:"), it runs _fieldsMatcher.Matches and takes matches[0].Groups[1].Value. The code assumes that any text containing the prefix yields at least one match, and that assumption does not hold.

The pattern requires a letter first, then only letters, digits or underscores, then a closing bracket. "[$Field:1Preis]" contains the prefix but matches nothing. So do "[$Field:Preis 1]", "[$Field:]" and "[$Field:Preis" with the bracket missing. In each case Matches returns an empty collection and the indexer throws ArgumentOutOfRangeException. That message says nothing about Feld Einzelpreis or the text that was configured.

The second IsNullOrEmpty check after the extraction looks like it was meant to catch a failed extraction. It is never reached for these inputs, because the indexer has already thrown.

I want GetFieldName to notice the failed match itself and throw an ArgumentException. Its message should follow the existing "Feld {field} ..." style and include the offending text. I will use _fieldsMatcher.Match instead of Matches and check Success. Match returns the first match in the string, which is exactly what matches[0] returned before, so the documented rule "only the first marker counts" stays intact.

I considered falling back to treating the whole text as a plain name when the pattern fails. That would only turn the error into a later "Feld ... not exists", which is still vague and hides the real cause. Rejecting the text at the point where the marker is recognised is clearer.

Here are two examples. Suppose the Einzelpreis parameter is "[$Field:1Preis]". Today the call throws ArgumentOutOfRangeException from the match collection. With the fix it throws ArgumentException with the message "Feld Einzelpreis has invalid field reference [$Field:1Preis]". Now suppose the parameter is "[$Field:Preis1]". Match succeeds and group 1 is Preis1, just as before. The variable lookup then runs unchanged and either returns Preis1 or throws the existing "Feld Einzelpreis not exists".

A plain name without the prefix never enters the marker branch, so its handling does not change. The empty-parameter ArgumentNullException comes before the branch and also stays as it is. After a successful match, group 1 can never be empty because the pattern demands a leading letter. That makes the later IsNullOrEmpty check redundant on this path, but it is harmless and I leave it alone.

Callers notice only one difference: malformed markers now raise a different exception type. The Preisermittlung branch in Execute resolves its three target fields before calling BelegHelper, so it now fails early with the clearer message. The macro also calls GetFieldName for Einzelpreis, Gesamtpreis and Rabatt and gets the same improvement. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException still catches the new error. Valid configurations return the same names as before.

The comments need to follow the code. The summary on _fieldPrefix should say that text containing the marker must hold a well-formed reference. The summary on _fieldsMatcher should give examples of rejected forms. The GetFieldName summary should list which exception is thrown for which case. The comment in the Preisermittlung branch should mention malformed fields alongside missing and unknown ones.

Tests should cover several inputs. "[$Field:1Preis]", "[$Field:]" and "[$Field:Preis" should each give an ArgumentException whose message contains the field name. "[$Field:Preis1]" and a plain "Preis1" should both return Preis1 when that variable exists. A text with two markers should still resolve to the first one.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Marker that GetFieldName looks for before extracting a bare variable name with
-        /// _fieldsMatcher.
+        /// _fieldsMatcher. Text that contains it must hold at least one well-formed
+        /// [$Field:Name]; otherwise GetFieldName rejects it.
         /// </summary>
         private const string _fieldPrefix = "[$Field:";
 
@@ -100,8 +101,8 @@
                         bool vk = item.GetParameterBoolean("VK", true);
                         TraceLog.LogVerbose($"VK {vk}");
 
-                        // The target variables are resolved before pricing, so a missing or
-                        // unknown one throws before BelegHelper is called.
+                        // The target variables are resolved before pricing, so a missing,
+                        // malformed or unknown one throws before BelegHelper is called.
                         string einzelpreisField = GetFieldName(item, "Einzelpreis");
                         string gesamtpreisField = GetFieldName(item, "Gesamtpreis");
                         string rabattField = GetFieldName(item, "Rabatt");
@@ -260,13 +261,17 @@
 
         /// <summary>
         /// Captures the name inside [$Field:Name], which must start with a letter followed by
-        /// letters, digits or underscores; for example "[$Field:Preis1]" yields Preis1.
+        /// letters, digits or underscores; for example "[$Field:Preis1]" yields Preis1. Forms such
+        /// as "[$Field:1Preis]", "[$Field:]" or "[$Field:Preis" without the closing bracket do not
+        /// match.
         /// </summary>
         private static Regex _fieldsMatcher = new Regex(@"\[\$Field:([a-zA-Z][a-zA-Z0-9_]*)\]");
         /// <summary>
         /// Returns the variable name configured in the parameter named by field, given either
-        /// plainly or wrapped as [$Field:Name]. Throws when the parameter is empty or when no item
-        /// variable has exactly that case-sensitive name.
+        /// plainly or wrapped as [$Field:Name]. Throws ArgumentNullException when the parameter is
+        /// empty, ArgumentException when the text carries the [$Field: marker but holds no
+        /// well-formed [$Field:Name], and ArgumentException when no item variable has exactly that
+        /// case-sensitive name.
         /// </summary>
         public static string GetFieldName(ServerPluginItem item, string field)
         {
@@ -274,11 +279,15 @@
             TraceLog.LogVerbose($"{field} {feldName}");
             if (String.IsNullOrEmpty(feldName))
                 throw new ArgumentNullException($"Feld {field}");
-            // If the text holds several field markers, only the first match is used.
+            // If the text holds several field markers, only the first well-formed match is used.
+            // Text that carries the marker without any well-formed [$Field:Name] is rejected here
+            // with the field and the offending text in the message.
             if( feldName.Contains(_fieldPrefix))
             {
-                var matches = _fieldsMatcher.Matches(feldName);
-                feldName = matches[0].Groups[1].Value;
+                Match match = _fieldsMatcher.Match(feldName);
+                if (!match.Success)
+                    throw new ArgumentException($"Feld {field} has invalid field reference {feldName}");
+                feldName = match.Groups[1].Value;
             }
             if (String.IsNullOrEmpty(feldName))
                 throw new ArgumentNullException($"Feld {field}");
